Rectangle selection ignores the modifier keys that clicks already respect. A Shift-click toggles a tower in or out of the current selection, but starting a drag always throws the selection away and replaces it with whatever the rectangle covers. There is no way to add a group of towers to an existing selection by dragging, or to take a group out of it. Shift-drag should add the covered own towers to the selection and Ctrl-drag should remove them. Both should show live while dragging and be visibly distinguishable. A plain drag must behave exactly as it does now.

At present, a left-button drag begins once the cursor has moved more than 15 pixels from the press point, and only when no rune target is being chosen. At that moment `Update` calls `SelectActiveTower(null)`, sets `drawSelectRect` and records `startRectPos`. From then on, `UpdateRectGUI` recomputes `GetPlayerTowersInRect()` every 11th frame and hands the result straight to `SelectActiveTowers`. On release, `EndSelectRect` selects either the rectangle's own towers or, if the rectangle was too small or empty, the own tower under the cursor. Nothing in that path reads the keyboard. Shift only matters in `OnMouseUpClick`, where it toggles one tower and keeps the selection on an empty click.

So the cause is plain. The drag path has one mode, replace, and it destroys the previous selection as its very first step. Even if a later stage wanted to merge, the information is already gone by then. To support additive and subtractive drags, I have to decide the mode before that clear happens, and I have to keep a copy of the selection as it was when the drag began.

I'll read the mode once, at the moment the drag starts. Shift means add, Ctrl (left or right) means subtract, and with neither held the drag replaces. If both are held, Shift wins, which matches Shift being the established multi-select key in the click path. I considered reading the modifiers live on every recompute. That would make the selection jump between union and difference if the player pressed or released a key mid-drag, and the baseline would have to be reinterpreted each time. Fixing the mode at drag start is predictable and keeps a single code path per drag. A small private enum with `REPLACE`, `ADD` and `SUBTRACT`, written in the same upper-case style as `BattleState.PLAY`, holds it.

For the baseline I keep a private list of the towers that were selected when the drag began. I fill it by iterating `selectedTowers`, which supports `Count` and `Contains` and is probably a list of `BaseTower`. In replace mode the list stays empty and `SelectActiveTower(null)` is still called exactly as today. In the two modifier modes the clear is skipped, so the existing selection stays visible until the first recompute.

The merge itself belongs in one helper, used by both the live update and the release. It walks the baseline and skips any tower that is now null or no longer owned by `ControlledPlayerID`, because a tower can be captured or destroyed while the player is dragging. In subtract mode it also skips towers that appear in the rectangle's set. In add mode it then appends the rectangle's towers that are not already present. Baseline order comes first and there are no duplicates. The helper returns null instead of an empty array. That mirrors the convention of `GetPlayerTowersInRect`, so `SelectActiveTowers` keeps receiving only what it receives today: null or a non-empty array.

I could have expressed subtract as repeated `RemoveTowerFromSelected` calls and add as repeated `AddTowerToSelected` calls, the way Shift-click does. That works for a single event, but the live recompute runs many times per drag. Each recompute must undo what the previous one did when the rectangle shrinks. Recomputing from a fixed baseline and setting the whole selection with `SelectActiveTowers` is idempotent, and it gets shrinking right for free.

`UpdateRectGUI` only needs to pass the rectangle's result through the merge helper when the mode is not replace. In replace mode it still calls `SelectActiveTowers(towers)` with the raw result, so a plain drag recomputes exactly as before.

`EndSelectRect` needs a small restructuring. The fallback to the tower under the cursor currently selects that tower directly. I turn it into a one-element array in place of `towers`, so the modifier modes can use it too. A tiny Shift-drag over a tower then adds it, and a tiny Ctrl-drag over a tower removes it. In replace mode the outcome is unchanged. If the fallback finds an own tower, the one-element array leads to `SelectActiveTower(towers[0])`, the same call as before. If it finds nothing, `towers` stays null and the method returns without touching the selection, just as the old `if` block with no matching tower did. A multi-tower rectangle still goes to `SelectActiveTowers`. In the modifier modes the merged result is applied with the same null, one and many split, except that null here calls `SelectActiveTower(null)`. That case is a subtract that removed everything, or an add onto an empty selection that found nothing, and clearing is the honest result there. After applying, the baseline is cleared and the mode reset to replace. The comment above the fallback said the tower under the cursor "is then selected instead", which would no longer be accurate, so it needs rewording.

The state guard at the top of `Update` already cancels the rectangle outside PLAY by setting `drawSelectRect` to false. It must also drop the baseline and reset the mode. Otherwise a drag interrupted by a state change could leave stale towers in the list, and stale towers would keep the destroyed or captured objects referenced until the next drag. Clearing an empty list every frame there costs nothing.

For feedback, `OnGUI` currently draws the border in `Color.white`. I'll pick the tint from the mode: white for replace, green for add, red for subtract. `DrawScreenRect` already sets `GUI.color`, draws the 30%-alpha texture and restores white, so the tint simply multiplies the texture. Later GUI calls are unaffected.

A worked example: the player owns towers A, B, C and D, with A and B selected, and drags a rectangle over C while holding Shift. Today the drag start clears A and B. The recompute finds [C]. On release `towers.Length == 1`, so `SelectActiveTower(C)` runs and the selection is just C. With the new lines the baseline is [A, B] and the mode is add. The first recompute sets [A, B, C], and release calls `SelectActiveTowers` with [A, B, C]. Second example: A and B are selected, and the player Ctrl-drags over B. Today the result is just B. Now it is [A], a single tower, so `SelectActiveTower(A)` runs.

There are edge cases worth stating. If B is captured by the opponent mid-drag, it drops out of an add result at the next recompute rather than lingering. A drag whose cursor returns within 15 pixels of the press point still counts as a click on release, so `OnMouseUpClick` runs before `EndSelectRect`. In a modifier drag the final merge then overrides whatever the click toggled. That ordering already exists for plain drags and I am not changing it. The branch that clears the selection when a rune target is being chosen is also left alone. The rune-target path on release runs independently of the rectangle.

Tests should pin down several behaviours. A plain drag ends with exactly the rectangle's own towers, or the tower under the cursor when the rectangle is under 0.1 world units. Shift-drag yields the union with no duplicates. Ctrl-drag yields the difference, and removing every selected tower ends with an empty selection. Holding both keys behaves as add. A tower that changes owner during the drag is not in the final selection. Leaving PLAY mid-drag resets the mode, so the next plain drag replaces again.

@@ -17,6 +17,18 @@
         private Texture2D _whiteTexture;
 
         private Vector2 _mouseDownPosition;
+
+        // How a drag rectangle combines with the selection that existed when the drag began.
+        private enum RectSelectMode
+        {
+            REPLACE,
+            ADD,
+            SUBTRACT
+        }
+
+        private RectSelectMode rectSelectMode = RectSelectMode.REPLACE;
+        // The selection at the start of an ADD or SUBTRACT drag; empty for REPLACE.
+        private readonly List<BaseTower> selectionBeforeRect = new List<BaseTower>();
 
         protected override void Awake()
         {
@@ -46,6 +58,8 @@
             if (_battleController.State != BattleState.PLAY)
             {
                 drawSelectRect = false;
+                rectSelectMode = RectSelectMode.REPLACE;
+                selectionBeforeRect.Clear();
                 if (selectedTowers.Count > 0)
                 {
                     SelectActiveTower(null);
@@ -65,7 +79,19 @@
                 if (!drawSelectRect && Vector2.Distance((Vector2)Input.mousePosition, _mouseDownPosition) > 15 &&
                     !_battleController.IsSelectingRuneTarget())
                 {
-                    SelectActiveTower(null);
+                    // The modifier is read once, when the drag starts. Shift adds to the
+                    // selection, Ctrl removes from it, and a plain drag replaces it.
+                    rectSelectMode = GetRectSelectModeFromKeys();
+                    selectionBeforeRect.Clear();
+                    if (rectSelectMode == RectSelectMode.REPLACE)
+                    {
+                        SelectActiveTower(null);
+                    }
+                    else
+                    {
+                        foreach (BaseTower selected in selectedTowers)
+                            selectionBeforeRect.Add(selected);
+                    }
 
                     drawSelectRect = true;
                     startRectPos = Input.mousePosition;
@@ -196,6 +222,8 @@
                 updateRectCheckIdle = 0;
 
                 BaseTower[] towers = GetPlayerTowersInRect();
+                if (rectSelectMode != RectSelectMode.REPLACE)
+                    towers = CombineWithSelectionBeforeRect(towers);
                 SelectActiveTowers(towers);
             }
         }
@@ -209,7 +237,14 @@
                 Vector3 p1 = new Vector3(startRectPos.x, Screen.height - startRectPos.y);
                 Vector3 p2 = new Vector3(lastRectPos.x, Screen.height - lastRectPos.y);
 
-                DrawScreenRectBorder(MyMathfUtils.GetRectByPoint(p1, p2), 2, Color.white);
+                // The border colour shows the drag mode: white replaces, green adds, red removes.
+                Color borderColor = Color.white;
+                if (rectSelectMode == RectSelectMode.ADD)
+                    borderColor = Color.green;
+                else if (rectSelectMode == RectSelectMode.SUBTRACT)
+                    borderColor = Color.red;
+
+                DrawScreenRectBorder(MyMathfUtils.GetRectByPoint(p1, p2), 2, borderColor);
             }
         }
 
@@ -218,15 +253,34 @@
             drawSelectRect = false;
             BaseTower[] towers = GetPlayerTowersInRect();
 
-            // Null means the rectangle was under 0.1 world units or held no own tower. The tower
-            // under the cursor is then selected instead.
+            // Null means the rectangle was under 0.1 world units or held no own tower. The own
+            // tower under the cursor then stands in for the rectangle's towers.
             if (towers == null)
             {
                 BaseTower towerUnderMouse = FindTowerInClickPosition(Input.mousePosition);
                 if (towerUnderMouse != null && towerUnderMouse.PlayerID == _battleController.ControlledPlayerID)
-                    SelectActiveTower(towerUnderMouse);
-            }
-            else if (towers.Length == 1)
+                    towers = new BaseTower[] { towerUnderMouse };
+            }
+
+            if (rectSelectMode != RectSelectMode.REPLACE)
+            {
+                BaseTower[] combined = CombineWithSelectionBeforeRect(towers);
+                selectionBeforeRect.Clear();
+                rectSelectMode = RectSelectMode.REPLACE;
+
+                if (combined == null)
+                    SelectActiveTower(null);
+                else if (combined.Length == 1)
+                    SelectActiveTower(combined[0]);
+                else
+                    SelectActiveTowers(combined);
+                return;
+            }
+
+            // A plain drag that found nothing leaves the selection as it is.
+            if (towers == null)
+                return;
+            if (towers.Length == 1)
                 SelectActiveTower(towers[0]);
             else
                 SelectActiveTowers(towers);
@@ -256,6 +310,46 @@
                 return null;
         }
 
+        private RectSelectMode GetRectSelectModeFromKeys()
+        {
+            // Shift wins when both modifiers are held, as it is the multi-select key for clicks.
+            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+                return RectSelectMode.ADD;
+            if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
+                return RectSelectMode.SUBTRACT;
+            return RectSelectMode.REPLACE;
+        }
+
+        private BaseTower[] CombineWithSelectionBeforeRect(BaseTower[] rectTowers)
+        {
+            List<BaseTower> result = new List<BaseTower>();
+            foreach (BaseTower tower in selectionBeforeRect)
+            {
+                // Towers destroyed or captured since the drag began are dropped.
+                if (tower == null || tower.PlayerID != ControlledPlayerID)
+                    continue;
+                if (rectSelectMode == RectSelectMode.SUBTRACT && rectTowers != null &&
+                    System.Array.IndexOf(rectTowers, tower) >= 0)
+                    continue;
+                result.Add(tower);
+            }
+
+            if (rectSelectMode == RectSelectMode.ADD && rectTowers != null)
+            {
+                foreach (BaseTower tower in rectTowers)
+                {
+                    if (!result.Contains(tower))
+                        result.Add(tower);
+                }
+            }
+
+            // Null rather than an empty array, like GetPlayerTowersInRect.
+            if (result.Count > 0)
+                return result.ToArray();
+            else
+                return null;
+        }
+
         public void DrawScreenRect(Rect rect, Color color)
         {
             GUI.color = color;
